If building the registration dialog fails partway, for example when applying a resource throws, the text boxes, labels and buttons already created but not yet placed on the form are never disposed. A failed construction should release every control it created.

The constructor runs InitializeComponent inside a try/finally. If initialization does not finish, it calls base.Dispose(true) so the half-built form does not linger. Form disposal only reaches the controls in the form's Controls collection. InitializeComponent creates all eight controls at the top, then applies resources to each of them, and only adds them to Controls near the end. So almost any failure in between leaves controls that the form does not own yet.

Take the case where ApplyResources throws for tbLiberationCode. Today tbUserName, tbInstallCode, tbLiberationCode, the three labels and both buttons already exist, and none has been added to the form. base.Dispose(true) disposes none of them, and they are left for the finalizer. After the fix, all eight are disposed before the exception escapes. If the failure comes after the Controls.Add calls, every control already has the form as its Parent. The form's own disposal handles them, and the new step skips them.

I could route the failure path through the overridden Dispose instead. That is virtual, though, and Example and RegisterTests derive from this class. Calling it from the constructor would run derived overrides before the derived constructors have run. A private helper avoids that. The helper disposes each of the eight fields that is non-null and has no Parent. The null check covers a failure during construction of the controls themselves, when later fields are still unset. The Parent check leaves owned controls to base.Dispose. The helper runs before base.Dispose(true), so it never has to reason about what the form's teardown does to parent links.

Nothing else changes. Successful construction and the Dispose override behave as before, and the protected internal text boxes keep their names. The constructor comment needs updating so it also mentions releasing the unplaced controls. A test could make ApplyResources fail, but that is hard without a faulty resource. The realistic check is that a normally constructed dialog still has Text "Register" and disposes cleanly.

@@ -20,8 +20,8 @@
 		private System.ComponentModel.Container components;
 		public Register()
 		{
-			// If InitializeComponent throws, the half-built form is disposed before the exception
-			// escapes.
+			// If InitializeComponent throws, controls not yet added to the form and then the
+			// half-built form itself are disposed before the exception escapes.
 			bool initialized = false;
 			try
 			{
@@ -32,6 +32,7 @@
 			{
 				if (!initialized)
 				{
+					this.DisposeUnparentedControls();
 					base.Dispose(true);
 				}
 			}
@@ -41,6 +42,18 @@
 			if (this.components != null)
 			{
 				this.components.Dispose();
+			}
+		}
+		private void DisposeUnparentedControls()
+		{
+			// Controls created but not yet added to Controls are not reached by the form's disposal.
+			Control[] controls = new Control[] { this.tbUserName, this.tbInstallCode, this.tbLiberationCode, this.lName, this.lInstallCode, this.lLiberationCode, this.btOK, this.btCancel };
+			foreach (Control control in controls)
+			{
+				if (control != null && control.Parent == null)
+				{
+					control.Dispose();
+				}
 			}
 		}
 		private void InitializeComponent()
